Listing a service's shortcuts for the main gallery does work whose result is thrown away. On every call, Forge makes a title for each top folder and Procore reads its project title, though the gallery list takes only the open data. The list is rebuilt on each request, so this waste repeats every time. Filling the gallery list for these two services should cost only what the list needs. The entries, their order, the appending to the caller's collection and the named shortcuts must stay as they are.

GetGalleryShortcutOpenDatas in the base class walks Shortcuts() and adds shortcut.Value to the target. Every element it walks is a KeyValuePair of a name and a BaseOpenData, and the name is never looked at here. For Forge that name comes from ForgeItemModel.TitleOf(folder), called once per top folder; for Procore it comes from ProcoreHelper.ProcoreProjectTitle. Both are evaluated before the pair exists, so the loop pays for them even though it drops them straight away.

The comment on the method says the shortcuts are enumerated again on every call, so that the result follows the project's current links. That is the right behaviour, but it also means the wasted part recurs on each call instead of being paid once. I have no measurement of what TitleOf or the title property costs, and how often the gallery asks is still to be checked. The case rests on the work being useless on this path, plus an iterator object per call that only exists to carry the pairs.

The smallest remedy is to let a service fill the gallery list directly. I make GetGalleryShortcutOpenDatas virtual, keep its body as the default, and have ForgeZenrovex and ProcoreZenrovex add their open data without going through Shortcuts(). Callers see the same public signature, and a call through the interface reaches the override. A service that does not override it, which includes Box, keeps the loop it has today. Box shortcuts probably carry their name already, so there is little to gain there.

I considered keeping the finished pairs in ForgeZenrovex next to topFolders and handing them out repeatedly. That would give several callers the same BaseOpenData instance, where each call now gets the result of a fresh GetForFolder. I do not know whether the gallery alters what it receives, so I do not want to introduce that sharing. Putting a delegate for the name into the pair would avoid the title work too, but it allocates a closure per folder and complicates the named path, which does need the names. A new abstract member would force every subclass to change, whereas a virtual method leaves them free.

Take two top folders with ids "a" and "b". Today a call creates one iterator, calls TitleOf twice, calls GetForFolder for "a" and then "b", wraps each in a pair, and adds two entries to the target. With the override it calls GetForFolder for "a" and then "b" and adds those two entries; TitleOf is not called at all. If the target already holds one entry, it ends with three in both cases, because neither path clears it.

For Procore with IsZENROVEXIntegrationActive true, the present path reads ProcoreProjectTitle and calls GetForRoot, and one entry arrives. The new path only calls GetForRoot, and the same single entry arrives. With the flag false, neither path adds anything. The condition now stands in two methods of the class, so I leave a comment saying they must agree; otherwise the gallery could offer a root that the named shortcuts do not.

The Forge list needs a little care because a load can replace topFolders. The field is replaced as a whole and never mutated, and a foreach reads it once when it starts, so the direct loop keeps the guarantee that the iterator has. Its comment names only Shortcuts, so I extend it to both readers. The file's opening comment also says that the base turns the shortcuts into gallery open data, which becomes only partly true and has to be corrected. One subtle difference remains: if making a title ever threw, the gallery listing would no longer run into it. I regard that as harmless, since the title is not part of its result.

A test should pin down that the gallery list holds the same folders in the same order as the values of Shortcuts(), for no folders, one and several, and for Procore with the flag on and off. It should also start from a non-empty target to fix the appending. Counting title requests during a gallery listing and expecting none would guard the actual gain, if the helpers can be substituted in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adapts Box, Forge and Procore to IZenrovex on top of their request layers. Each subclass
  * supplies its provider id, its shortcuts and its download requests, and the base turns those
- * shortcuts into gallery open data and home-folder items. All three services reshape their
+ * shortcuts into home-folder items and, unless the service lists it directly, gallery open data.
+ * Forge and Procore list theirs directly, without making names. All three services reshape their
  * download answers into one callback of result, local path, version id, version number and file
  * extension. ZenrovexFile wraps one link, and each of its Load objects runs one download through
  * the owning service, then pushes the version, number, path and offline flag it got into the
@@ -47,10 +48,12 @@
     public abstract bool RequestFileDownload(Project proj, string fileId, Action<ResultInfo, string, string, long?, Project.CDEsCache.FileExt> callback);
 
     /// <summary>
-    /// The target is appended to, not cleared, and Shortcuts is enumerated again on every call, so
-    /// it reflects the project's current links.
-    /// </summary>
-    public void GetGalleryShortcutOpenDatas(ICollection<BaseOpenData> target)
+    /// The target is appended to, not cleared, and the shortcuts are read again on every call, so
+    /// it reflects the project's current links. The names are not used here, so a service that has
+    /// to make them overrides this; an override adds the same open data as Shortcuts gives, in the
+    /// same order.
+    /// </summary>
+    public virtual void GetGalleryShortcutOpenDatas(ICollection<BaseOpenData> target)
     {
         foreach (var shortcut in Shortcuts())
             target.Add(shortcut.Value);
@@ -126,8 +129,8 @@
 public sealed class ForgeZenrovex : Zenrovex
 {
     /// <summary>
-    /// Replaced as a whole, never mutated, so Shortcuts iterates whichever list was current when
-    /// enumeration began.
+    /// Replaced as a whole, never mutated, so Shortcuts and GetGalleryShortcutOpenDatas iterate
+    /// whichever list was current when their enumeration began.
     /// </summary>
     List<Forge.FolderInfo> topFolders = new List<Forge.FolderInfo>();
 
@@ -160,6 +163,15 @@
             yield return new KeyValuePair<string, BaseOpenData>(ForgeItemModel.TitleOf(folder), ForgeOpenData.GetForFolder(folder.id));
     }
 
+    /// <summary>Adds the top folders without making their titles, which the gallery list does not take.</summary>
+    public override void GetGalleryShortcutOpenDatas(ICollection<BaseOpenData> target)
+    {
+        // Open data is made anew on each call, as in Shortcuts, so no two callers share an instance
+        // through this class.
+        foreach (var folder in topFolders)
+            target.Add(ForgeOpenData.GetForFolder(folder.id));
+    }
+
     public override void RequestLinkDownload(Project proj, ZENROVEXLink link, Action<ResultInfo, string, string, long?, Project.CDEsCache.FileExt> callback)
     {
         // Unlike Box, Forge passes the version number along with the version id.
@@ -191,6 +203,15 @@
         // project's name.
         if (ProcoreHelper.IsZENROVEXIntegrationActive)
             yield return new KeyValuePair<string, BaseOpenData>(ProcoreHelper.ProcoreProjectTitle, ProcoreOpenData.GetForRoot());
+    }
+
+    /// <summary>Adds the root of the documents without reading the project title, which the gallery list does not take.</summary>
+    public override void GetGalleryShortcutOpenDatas(ICollection<BaseOpenData> target)
+    {
+        // The condition must stay the one in Shortcuts, so that both agree on whether there is a
+        // shortcut.
+        if (ProcoreHelper.IsZENROVEXIntegrationActive)
+            target.Add(ProcoreOpenData.GetForRoot());
     }
 
     public override void RequestLinkDownload(Project proj, ZENROVEXLink link, Action<ResultInfo, string, string, long?, Project.CDEsCache.FileExt> callback)
